The teleport effects hand-roll several things Unity already does, and some of these are fragile. The model hide runs its own per-frame countdown, and that countdown stalls if the component or model is disabled. The blink prefab fallback uses C#'s null-coalescing, which ignores Unity's destroyed-object null. The particle material is guarded by a separate "tried" flag that keeps returning a destroyed material forever. The glow texture is written one pixel call at a time. The goal is to use Unity's own idioms here, with the same visuals and timings, so these effects keep working when objects are destroyed or disabled.

The lines I care about are the small bits of bookkeeping around the effects, not the particle settings. Four of them work against Unity instead of with it. The nested Unhide component keeps a public Left field. Its Update subtracts Time.deltaTime and calls Destroy(this) once Left reaches zero or below. HideModel raises invisibilityCount, adds an Unhide and writes the duration into Left. OnDestroy then lowers the count again if it is still above zero.

Unity already has a timer for this. Object.Destroy takes a delay, and Burst already uses it to remove its particle object after 1.5 s. A hand-written countdown in Update has a real weakness: Update only runs while the component is enabled and its GameObject is active. If the model is deactivated while hidden, the count stays raised until it comes back. A delayed Destroy is scheduled by the engine, not driven by Update, so it fires either way. HideModel can pass the new component straight to Object.Destroy with the hide time. Unhide then shrinks to its OnDestroy. Left and Update go away. Both belong to a private class, so nothing outside depends on them.

The early-release path stays as it is. If the model object is destroyed before the timer ends, OnDestroy still runs. The existing guard then still finds the CharacterModel on the same object, or finds it gone and does nothing. Each call still adds its own Unhide, so two overlapping hides still release one count each.

Timing for the real caller: teleports hide the arriving body for ArriveHiddenSeconds, which is 0.25. Today the model stays hidden until the first frame where the summed deltas reach 0.25, and is released at the end of that frame. With the delayed Destroy it is released once 0.25 s have passed, so the timing is effectively the same. For a zero duration the old code waits one Update before releasing. The new code releases at the end of the current frame. That is a one-frame difference, only for a value no caller uses.

In MercBlink the fallback is written as Evis.blinkPrefab ?? EvisDash.blinkPrefab. The null-coalescing operator compares the raw reference and skips UnityEngine.Object's overloaded equality. A destroyed Evis prefab is therefore kept, and the following if (!fx) return then bails without ever trying EvisDash. A conditional that tests Evis.blinkPrefab with Unity's own truthiness gives the intended fallback. Both operands already share a type, since the coalesce compiles, so the conditional compiles as well. I rewrite the comment above it to say why the operator was avoided.

GetMaterial pairs _material with _materialTried. The flag is set only after the source material is found, and the material is then always built. So in the normal case "tried" just means "_material exists". In the one case where they differ, the flag is the wrong choice. If the runtime material were ever destroyed, the flag would keep returning the dead object. Burst's if (!material) return would then show no particles again for the rest of the session, and Glass would never build either. Testing _material directly with Unity's check covers both cases. It returns the cached material when it is alive and rebuilds it when it is not. A missing source still returns null with nothing cached, so the next call retries, just as the old flag placement arranged. I drop the field and move the retry comment next to the null return.

The texture loop calls SetPixel 1024 times. The usual form is to fill one Color array and hand it to SetPixels in one call. SetPixels reads the array row by row from the bottom-left, with x varying fastest. Index y * 32 + x therefore lands each value on the same texel that SetPixel(x, y) wrote. The alpha formula does not change. Pixel (0, 0) has d = about 21.92 / 16 ≈ 1.37, so a clamps to 0. It sits at index 0 with alpha 0, as before. Pixel (16, 15) has d ≈ 0.707 / 16 ≈ 0.044, so a ≈ 0.956 and the stored alpha is about 0.914. It sits at index 15 * 32 + 16 = 496, the texel SetPixel(16, 15) used to write. tex.Apply stays as the upload.

Other callers see nothing new. ParticleMaterial and Glass return the same material as before. Burst still creates the object named ChamberTeleportFx that the screen test filters on. HideModel and ArriveHiddenSeconds keep their signatures. I also correct the header comment, which says Unhide lowers the count "when its timer ends". It should now say that Unity destroys the component after the hide time, and I reword the Unhide summary to match.

A rebuilt material creates a fresh texture. The old texture is simply left for Unity to collect, which is acceptable for a case that should almost never happen. The info log about the shader would also repeat on a rebuild. That is harmless and arguably useful as a signal.

A test should pin three things. First, invisibilityCount goes up by one right after HideModel and returns to its starting value once the hide time passes, including when the model is disabled in between. Second, two overlapping hides leave the count raised until the later one expires. Third, destroying the model early triggers no error. A check that texel (0, 0) has alpha 0 and the centre texels are near 0.91 would confirm the array fill kept the same layout.

@@ -4,7 +4,7 @@
  * character model. The particle and glass materials are built lazily from the kit's range-ring
  * source material and cached in static fields, so the first successful call builds the texture and
  * later calls reuse it. HideModel and the nested Unhide component work as a pair: HideModel raises
- * the model's invisibility count, and Unhide lowers it when its timer ends.
+ * the model's invisibility count, and Unhide lowers it when Unity destroys it after the hide time.
  */
 using EntityStates.Merc;
 using RoR2;
@@ -18,15 +18,11 @@
         public const float ArriveHiddenSeconds = 0.25f;
 
         /// <summary>
-        /// Lives on the model object. It destroys itself after Left seconds, and that triggers
-        /// OnDestroy, which undoes HideModel's increment.
+        /// Lives on the model object. HideModel hands it to Unity's delayed Destroy, and the
+        /// resulting OnDestroy undoes HideModel's increment. Destroying the model early runs the
+        /// same OnDestroy.
         /// </summary>
         private sealed class Unhide : MonoBehaviour {
-            public float Left;
-            private void Update() {
-                Left -= Time.deltaTime;
-                if (Left <= 0f) Destroy(this);
-            }
             private void OnDestroy() {
                 var rend = GetComponent<CharacterModel>();
                 // The > 0 guard keeps the count from going negative if something else has already
@@ -101,14 +97,17 @@
             if (!rend) return;
             // Each call adds its own Unhide, so overlapping hides each release exactly one count.
             rend.invisibilityCount++;
-            rend.gameObject.AddComponent<Unhide>().Left = seconds;
+            // The delayed Destroy is the same timer Burst uses for its particle object. It does not
+            // depend on Update, so it still fires if the model is disabled in the meantime.
+            Object.Destroy(rend.gameObject.AddComponent<Unhide>(), seconds);
         }
 
         // The Mercenary's own blink burst, reused.
         public static void MercBlink(Vector3 corePosition) {
             // Uses the Evis blink prefab, or the dash one if that is missing. With neither loaded,
-            // nothing is shown.
-            var fx = Evis.blinkPrefab ?? EvisDash.blinkPrefab;
+            // nothing is shown. Unity's own null test is used rather than ??, which would keep a
+            // destroyed Evis prefab instead of falling back.
+            var fx = Evis.blinkPrefab ? Evis.blinkPrefab : EvisDash.blinkPrefab;
             if (!fx) return;
             // The final false leaves the effect unsent to other clients.
             EffectManager.SpawnEffect(fx, new EffectData {
@@ -132,16 +131,18 @@
         }
         internal static Material ParticleMaterial() => GetMaterial();
         static Material _material;
-        static bool _materialTried;
         static Material GetMaterial() {
-            if (_materialTried) return _material;
+            // The cached material is tested with Unity's own null check, so a material that was
+            // destroyed is rebuilt rather than returned.
+            if (_material) return _material;
             var source = ChamberKitAssets.SourceMaterial("ChamberRangeRing");
+            // A missing source material leaves _material unset, so the next call tries again.
             if (!source) return null;
-            // Marked only once the source exists, so a missing source material is retried on the
-            // next call.
-            _materialTried = true;
             var tex = new Texture2D(32, 32, TextureFormat.RGBA32, false);
             tex.wrapMode = TextureWrapMode.Clamp;
+            // Filled row by row from the bottom-left, the order SetPixels expects, and written in
+            // a single call.
+            var pixels = new Color[32 * 32];
             for (int y = 0; y < 32; y++)
                 for (int x = 0; x < 32; x++) {
                     // Distance from the texture centre in half-widths: about 0.04 at the middle
@@ -149,8 +150,9 @@
                     var d = new Vector2(x - 15.5f, y - 15.5f).magnitude / 16f;
                     var a = Mathf.Clamp01(1f - d);
                     // Squaring the falloff softens the edge: d = 0.5 gives an alpha of 0.25.
-                    tex.SetPixel(x, y, new Color(1f, 1f, 1f, a * a));
+                    pixels[y * 32 + x] = new Color(1f, 1f, 1f, a * a);
                 }
+            tex.SetPixels(pixels);
             tex.Apply();
             _material = new Material(source) { mainTexture = tex, color = Gold };
             _material.SetTexture("_EmissionMap", tex);
